The single-page report puts every plug-in's sections one after another below the custom data, but offers no overview of which plug-ins it contains and no way to jump to one. With several plug-ins the reader has to scroll and guess. The page should list the plug-ins by name ahead of the custom data, each entry leading to that plug-in's part of the same page.

InternalRenderReportInOne receives plugInNames, but in the part that writes the plug-in output it only takes the array's Length as the loop bound. The names themselves never reach the page from here. Each pass of the loop goes straight to RenderPlugInData, RenderData and the other sections, so nothing in this method marks where one plug-in ends and the next begins. The summary even states that there is no plug-in link list, while the comment above the custom data says the linked report does have plug-in links, placed before that data.

The need is therefore a list plus a target for each entry. RenderPlugIns takes an array of URLs and an array of names, and a URL can just as well be a fragment of the current page. Reusing it should give the list the same heading and table as in the linked report, and a subclass that restyles that list probably gets its markup here too. Writing a second table by hand inside this method would duplicate that markup and let the two reports drift apart. I put the list before RenderCustomXml, because that is where the linked report has it and because an overview is of little use below a long custom section.

The targets are built from the index, not from the plug-in name. Names may contain spaces or characters that are awkward in a fragment, and two plug-ins may share a name. With the names "Trace" and "Events", the present code writes both plug-ins' sections and neither name appears through this method. With the new code the list gets the links #PlugInSection0 and #PlugInSection1, and empty anchors named PlugInSection0 and PlugInSection1 stand directly before the respective RenderPlugInData output. With "Trace" given twice, the links still differ, and each leads to its own sections.

With no plug-ins both arrays are empty. RenderPlugIns probably returns an empty string then, as it should for a linked report without plug-ins, so the page gains only a blank line; that is worth checking. The order of the plug-in sections, the clones and the false flag for attachments are not touched, and the method's parameters stay as they are, so existing calls and overrides keep compiling. Two comments become false, the summary and the one about the custom data position, and both have to be reworded.

A test should render two plug-ins with stub renderers and check that each link in the list has exactly one anchor of the same name, that the list precedes the custom data, and that each anchor precedes the output of its own renderer. A second case with two equal names pins down the index-based targets, and a third with empty arrays checks that no anchor is written. It should also be confirmed that the link rows carry a fragment through unchanged, since they have probably only been given page URLs so far.

@@ -693,8 +693,8 @@
 
         /// <summary>
         /// Builds the same head, headline and batch sections as InternalRenderReport, but it writes
-        /// no separate plug-in pages and no plug-in link list; instead each plug-in's sections are
-        /// appended to this page after the custom data.
+        /// no separate plug-in pages; instead each plug-in's sections are appended to this page
+        /// after the custom data, and the entries of the plug-in link list point to them.
         /// </summary>
         protected virtual string InternalRenderReportInOne(XPathNavigator navigator,
               String destinationDirectory,
@@ -739,19 +739,36 @@
             html.WriteLine(RenderCommonData(navigator.Clone()));
             html.WriteLine(RenderTool(navigator.Clone()));
             html.WriteLine(RenderComment(navigator.Clone()));
-            // Here the custom data comes before the plug-in output, whereas the linked report puts
-            // the plug-in links before it.
+
+            // The anchors are numbered instead of named after the plug-ins, so plug-ins with equal
+            // names still get separate targets.
+            int plugInCount = plugInNames.Length;
+            String[] plugInAnchors = new String[plugInCount];
+            String[] plugInLinks = new String[plugInCount];
+            for (int i = 0; i < plugInCount; i++)
+            {
+                plugInAnchors[i] = "PlugInSection" + i.ToString(CultureInfo.InvariantCulture);
+                plugInLinks[i] = "#" + plugInAnchors[i];
+            }
+
+            // As in the linked report, the plug-in links come before the custom data; the plug-in
+            // output they point to follows after it.
+            html.WriteLine(RenderPlugIns(plugInLinks, plugInNames));
             html.WriteLine(RenderCustomXml(navigator.Clone()));
 
             // render pluginSpecific data
-            int plugInCount = plugInNames.Length;
-            // For each plug-in, five section renderings are written in this order: plug-in data,
-            // data, attachments, warnings, error. Each gets its own clone, and attachments are
-            // rendered with the attachment directory and the flag false.
+            // For each plug-in, its anchor is followed by five section renderings in this order:
+            // plug-in data, data, attachments, warnings, error. Each gets its own clone, and
+            // attachments are rendered with the attachment directory and the flag false.
             for (int i = 0; i < plugInCount; i++)
             {
                 IPlugInRendering renderer = plugInRenderers[i];
                 XPathNavigator plugInDataNavigator = plugInNavigators[i];
+
+                html.AddAttribute(HtmlTextWriterAttribute.Name, plugInAnchors[i]);
+                html.RenderBeginTag(HtmlTextWriterTag.A);
+                html.RenderEndTag(); // a
+                html.WriteLine();
 
                 html.WriteLine(renderer.RenderPlugInData(plugInDataNavigator.Clone()));
                 html.WriteLine(renderer.RenderData(plugInDataNavigator.Clone()));
